The maid/princess/Rita conversation scene has no way to skip. Every visit makes the player sit through the walk-in and press through each line one at a time, even on a repeat visit. The longest branch, the first Rita meeting, needs eight presses. Players should be able to hold the confirm button (Jump or tomato) to end the conversation early and go straight to the walk-out, fade and beach level.

A skip must leave the story state exactly as finishing the conversation would. In particular, a skipped first Rita meeting must still lead to the second one next time. A button still held down when the scene loads must not trigger a skip.

Today this scene is a strict phase machine shared between two methods. FixedUpdate owns the walk-in (order 0) and the walk-out (order 42), then the wait (order 43), the fade and the level load. Update reads Jump or tomato presses and moves order from 1 upward, one line per fresh press. A press only counts when at least five frames have passed since the last advance. Nothing in the scene reacts to a held button. Input.GetButtonDown fires once per press, so holding Jump advances exactly one line and then does nothing. The only way out of the dialogue is to press through every line until the branch's last block sets order to 42.

The wanted behaviour is a hold-to-skip on the same two buttons. I considered a separate skip button. The scene only calls Input.GetButtonDown with "Jump" and "tomato", and asking the input system for a button name it does not define fails at runtime. Reusing the two names the scene already depends on avoids that risk. I can read them with Input.GetButton, the held-state counterpart of the call already in use.

The counter needs care. If I simply counted frames while GetButton is true, a player who arrives holding Jump from the previous level would skip the scene without meaning to. So the new holdCount only starts at 1 on a GetButtonDown frame. After that it rises by one each frame the button stays held, and it drops to 0 on any frame with neither a fresh press nor a continuing hold. A normal tap that advances a line also sets holdCount to 1. It then falls back to 0 when released, so tapping through the dialogue never adds up to a skip.

The threshold is a public skipHold of 90 frames, so it can be tuned per scene in the inspector. Like count, it is measured in rendered frames because it runs in Update. I also require holdCount to be above 0 before comparing against skipHold. Otherwise an inspector value of 0 would skip on the very first frame with no press at all.

The check only runs while order is 40 or below. That covers the walk-in and every dialogue line, and it stops once the walk-out or wait has begun, where a skip has nothing left to do. I put it before the per-branch blocks, immediately ahead of the mirror 0 branch, because the order matters within a frame. If the skip fires, it sets order to 42, and the later blocks test for order values from 1 to 8, so none of them can also advance a line in that frame. That holds even if skipHold were set to 1 and the skip landed on a press frame.

The skip itself goes into one method, SkipConversation. It hides whichever Text is currently showing, clears person.text as the last block of every branch does, and sets order to 42 with count at 0. Tracking which line is up would mean one more piece of state to keep in step with dozens of branch blocks. It is simpler to walk all twenty-five saying fields and deactivate each one. Hiding a line that is already hidden is harmless.

I skip null entries. At least one slot, saying25, is not used by any branch, so it may well be unassigned in the scene. Touching gameObject on an unassigned field would throw.

The story flag is the part a skip must not lose. The mirror 3 branch writes GameControl.control.mirror = 5 at its seventh advance, so the next visit takes the second Rita branch. A skip from any earlier line would bypass that write and leave the player meeting Rita "for the first time" forever. So SkipConversation writes 5 when the local mirror is 3. Writing it again after the seventh advance has already done so changes nothing. No other branch writes back to GameControl in this scene, so no other flag needs copying.

The local mirror copy is untouched, so the rest of the scene still behaves as the branch it started in. I leave the girlsmile swap alone. It is purely visual, and the character is leaving anyway.

A skip during the walk-in needs a look at FixedUpdate. Both walk-in blocks test order == 0, so once Update sets 42 the character stops advancing, and the arrival block never shows the branch's first line or the speaker label. The walk-out block tests order == 42 and girlwalk >= -200. It therefore starts from wherever girlwalk stopped, not from 260, and steps down by 15 until girlwalk drops below -200. Then order becomes 43 and count restarts for the 100-frame wait. The fade tests order > 40 and girlwalk <= 0, so a skip made while the character is still on the left starts fading almost at once.

The two FixedUpdate comments that describe the exit as starting from 260 are now only true for a normal exit. I reword them. The same goes for the order field comment, which lists 42 only as "walking out", and for the header, which says nothing in Update advances before order 1.

Take mirror 3 with the player on the second line (order 2) who presses and holds Jump. Under the present lines the press moves to saying13, and holding does nothing more. Five further presses are needed to reach order 8 and store mirror 5, and one more reaches 42. Under the new lines the press still moves to saying13 and sets holdCount to 1. After 90 held frames SkipConversation hides saying13, clears the label and stores GameControl.control.mirror = 5. It then sets order to 42, and the character walks out from 260 as usual.

Second case: mirror 0, with the player pressing and holding during the walk-in while girlwalk is at -100. Today nothing happens, and the walk-in continues to 240 before the first line appears. With the change, once the skip fires the walk-in stops. The walk-out places the character at -100, -115 and so on down to -190, seven placements, then girlwalk becomes -205 and order 43. Because girlwalk is already at or below 0, faderAlpha rises by 0.05 from the first of those ticks.

There is a side benefit too. The arrival block and the Update branches seem to handle only mirror 0, 1–2, 3, 5 and 6. A stray value such as 4 probably leaves order stuck at 1 with no branch to advance it. Holding the button now at least gets the player out.

A test should pin down several cases. A fresh press held for skipHold frames ends at order 42 with every saying inactive. A button reported as held from the first frame without a GetButtonDown never skips. With mirror 3, a skip from order 1 leaves GameControl.control.mirror at 5. The existing case where mirror 2 shows saying6 on arrival must keep passing, since no skip is involved.

@@ -3,9 +3,11 @@
  * line per button press, then the character walks back out, the screen fades and the beach level
  * loads. FixedUpdate moves the character and switches phases, while Update reads input and swaps
  * which Text object is active. The two methods share order as the phase counter and count as a
- * frame timer, and nothing in Update advances until the walk-in has set order to 1. The dialogue
- * branch is picked from GameControl.control.mirror, copied once in Start, and the mirror 3 branch
- * writes a new value back there for later visits.
+ * frame timer, and no line advances until the walk-in has set order to 1. Holding Jump or tomato,
+ * starting from a fresh press, skips the rest of the conversation from the walk-in or any line and
+ * goes straight to the walk-out. The dialogue branch is picked from GameControl.control.mirror,
+ * copied once in Start, and the mirror 3 branch writes a new value back there for later visits; a
+ * skip writes the same value, so skipping never changes which branch the next visit takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,19 @@
 	float		girlheight;
 	/// <summary>
 	/// 0 while walking in, 1 and up for each dialogue line, 42 while walking out, 43 while waiting
-	/// to load; any value above 40 also drives the fade.
+	/// to load; any value above 40 also drives the fade. A skip sets 42 straight from the walk-in
+	/// or from any line.
 	/// </summary>
 	int			order;
+	/// <summary>
+	/// Rendered frames Jump or tomato has been held since a fresh press; 0 when not held, so a
+	/// button already down when the scene starts never counts.
+	/// </summary>
+	int			holdCount;
+	/// <summary>
+	/// Frames a held Jump or tomato press needs before the rest of the conversation is skipped.
+	/// </summary>
+	public	int	skipHold = 90;
 	/// <summary>
 	/// Local copy taken in Start; writing GameControl.control.mirror later in this scene does not
 	/// change it, so the running branch finishes as it began.
@@ -88,6 +100,24 @@
 	if ( order >= 1 && count <= 500 ) {
 	// The cap stops count at 501, so it cannot keep growing while a line waits for input.
 	count++;
+	}
+
+	//holding Jump or tomato skips whatever is left of the conversation; the hold only counts
+	//once it starts with a fresh press, so a button still down from the last scene does nothing
+	//this runs before the branches so a skip in this frame leaves them nothing to advance
+	if ( order <= 40 ) {
+		if ( Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato") ) {
+		holdCount = 1;
+		}
+		else if ( holdCount > 0 && ( Input.GetButton ("Jump") || Input.GetButton ("tomato") ) ) {
+		holdCount++;
+		}
+		else {
+		holdCount = 0;
+		}
+		if ( holdCount > 0 && holdCount >= skipHold ) {
+		SkipConversation ();
+		}
 	}
 
 	//mirror 0 = first meeting - maid
@@ -381,7 +411,8 @@
 		//code to get rid of character when conversation is over
 		if ( order == 42 && girlwalk >= -200 ) {
 		// Example: from 260 down by 15 the last placement is at -190; the step to -205 then
-		// triggers the next block in the same tick, after 31 ticks in all.
+		// triggers the next block in the same tick, after 31 ticks in all. A skip during the
+		// walk-in starts this from wherever girlwalk stopped, so it can take fewer ticks.
 		girl.transform.position = new Vector2 (girlwalk, girlheight);
         girlwalk = girlwalk - 15;
 		}
@@ -401,11 +432,35 @@
 		}
 		//fading when scene changes
 		if ( order > 40 && girlwalk <= 0 ) {
-		// Starts once girlwalk reaches -10 on the way out, 18 ticks after leaving begins, and adds
-		// 0.05 per tick, so the fader reaches full alpha after 20 ticks; it keeps rising during
-		// order 43 because girlwalk stays at -205.
+		// On a normal exit from 260 this starts once girlwalk reaches -10, 18 ticks after leaving
+		// begins, and adds 0.05 per tick, so the fader reaches full alpha after 20 ticks; a skip
+		// made while the character is still on the left starts it sooner. It keeps rising during
+		// order 43 because girlwalk then stays below -200.
 		faderAlpha = faderAlpha + 0.05f;
 		}
+	}
+
+	//ends the conversation early: hides whatever line is up, leaves the story flag a finished
+	//conversation would leave and sends the character walking out
+	void SkipConversation () {
+	Text[] lines = new Text[] { saying, saying2, saying3, saying4, saying5, saying6, saying7,
+		saying8, saying9, saying10, saying11, saying12, saying13, saying14, saying15, saying16,
+		saying17, saying18, saying19, saying20, saying21, saying22, saying23, saying24, saying25 };
+	foreach ( Text line in lines ) {
+		// Not every line is used by every branch, so unassigned slots are passed over.
+		if ( line != null ) {
+		line.gameObject.SetActive ( false );
+		}
+	}
+	person.text = "";
+	// The mirror 3 branch stores 5 at its seventh advance; a skip must store it too or the
+	// second Rita branch is never reached.
+	if ( mirror == 3 ) {
+	GameControl.control.mirror = 5;
+	}
+	holdCount = 0;
+	order = 42;
+	count = 0;
 	}
 		
 }
